The numbering of `DefectType` is fragile. Members are declared in an order that does not match their values, and most members take their number implicitly from whatever line comes before them. Working out which number a member has means counting from the last explicit value. Adding a category in the wrong place, or moving one, can quietly give it a number that is already in use, and the compiler accepts that without complaint. These numbers may be stored or exchanged, so a collision would mix up defect categories.

The enum should state every number in plain sight, in an order where the next free value is obvious. Every existing member must keep exactly the value it has today.

Today the enum mixes implicit and explicit values. The declaration order follows the member names rather than the numbers. BaoDia starts at 0 and the next ten members count up implicitly to FaGuangQuHuaShang at 10. FaLiang then jumps to 13 and the four Finger/ITO members follow as 14 to 17. MarkDian goes back to 11 and OK becomes 12. QieGeBuLiang jumps to 19, the run up to Z2MesaBuLiang reaches 28, and ShuangBao is placed last at 18, just before Other at 1000. The header comment already warns about this. It says that an unnumbered member takes the previous value plus one, and that something inserted after OK would become 13, the same as FaLiang.

The root of the problem is that C# does not reject duplicate enum values. Two members with the same number compile fine, and the later one simply becomes an alias. `ToString` and `Enum.GetName` then return one of the two names for that value, and nothing flags it. In this enum, the values for 11, 12 and 18 sit far from their numeric neighbours. So a maintainer who adds "one more category" next to a similar name gets a number that depends on an unrelated line somewhere above it.

The comment documents the hazard but leaves the trap in place. The warning has to be read, understood and then applied correctly by counting. I would rather remove the counting entirely.

I am choosing two related steps. First, every member gets its explicit value, so nobody has to derive any number. Second, the members are declared in numeric order. MarkDian and OK move up between FaGuangQuHuaShang and FaLiang, and ShuangBao moves between ITOBuLiang and QieGeBuLiang. With both in place, reading down the enum gives 0, 1, 2 … 28 without a gap. The next free number is visibly 29, and a duplicate in the middle stands out to anyone reading or reviewing the enum.

I considered a smaller step: only writing explicit values and leaving the order as it is. That stops implicit drift, but it keeps 11 and 12 hidden below 17 and 18 hidden after 28. A reader looking for a free number would still have to scan the whole list. The comment would also still need to explain the jumps.

I also considered renumbering into alphabetical-and-sequential order. That is ruled out, because the header states that existing values must not change, and stored or exchanged data probably depends on them. Reordering declarations with explicit values is the option that keeps every number fixed.

Every value keeps its number. Here is the mapping I will write, checked against the implicit arithmetic:
- DBRYiChang = 1 through FaGuangQuHuaShang = 10, continuing from BaoDia=0.
- MarkDian = 11 and OK = 12, as declared today.
- FaLiang = 13, with FingerBuLiang = 14, FingerDuanKai = 15, FingerHuaShang = 16 and ITOBuLiang = 17 following as they do now.
- ShuangBao = 18.
- QieGeBuLiang = 19, with QuanZhuangBuLiang = 20 through Z2MesaBuLiang = 28 counting up from it exactly as today.

Other stays at 1000. Its comment about being kept far above 28 remains true, so it needs no change.

Two examples. Under the present lines, FingerHuaShang is 16 only because it is three lines after FaLiang = 13. Under the new lines, it reads FingerHuaShang = 16 directly. The value is the same, and now it is stated. For the hazard in the old comment: today, a new member placed right after OK without a value becomes 13 and silently aliases FaLiang. After the change, OK = 12 is followed directly by FaLiang = 13. A new member added there must carry a number of its own, and any reuse of 13 sits on the line right next to FaLiang.

As for what callers can observe: (DefectType)12 still prints OK, and (DefectType)18 still prints ShuangBao. No value is shared before or after, so name lookup by value cannot change. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration, so their order stays the same. The one thing that does follow declaration order is reflection over the enum's fields, for example `typeof(DefectType).GetFields()`. If some UI builds a list that way, its order would shift to numeric order. Nothing in the program appears to reference the enum by name outside its own definition. That is probably fine, but it is worth a quick search for reflection-based listing before merging.

Formatting needs a decision. The file is inconsistent: BaoDia=0 and Other=1000 have no spaces around the equals sign, while FaLiang = 13, MarkDian = 11, QieGeBuLiang = 19 and ShuangBao = 18 use spaces. I will write the new explicit values with spaces, matching the majority. I will leave BaoDia and Other as they are rather than touch lines this task does not need. The stray whitespace-only line after ShuangBao disappears along with the old position of that member.

The header comment has to be rewritten, because most of it becomes false. Declaration order will be numeric order, and the listed jumps (11, 13, 18, 19) will no longer exist. The part about an unnumbered member taking the previous value plus one is still true of C#, so I will keep the warning in a shorter form. It will say to give every new member its own explicit value, and that duplicates are accepted silently. It will name 29 as the current next free number, and it will keep the sentence that existing values must not change. The Chinese summary comments on each member move together with their members and stay word for word.

A test should pin down the numbering rather than the layout. It should assert the number for each name: BaoDia 0, MarkDian 11, OK 12, FaLiang 13, ShuangBao 18, QieGeBuLiang 19, Z2MesaBuLiang 28, Other 1000. It should also check that the underlying values are distinct, by comparing the count of distinct values from `Enum.GetValues` with the count of names from `Enum.GetNames`. That second assertion is the one that catches a future collision, which the compiler never will. A third check could confirm that the values below Other are exactly 0 to 28 with no gaps, matching the claim in the header.

There are no runtime code paths in this enum, so apart from field reflection order, behaviour cannot change. The risk is purely transcription, and the mapping above has been checked value by value against the current implicit numbering.

@@ -1,11 +1,12 @@
 namespace NormeDor.Chip
 {
     /// <summary>
-    /// Values 0 to 28 are each used exactly once, plus Other at 1000. Declaration order is not
-    /// numeric order, because explicit values (11, 13, 18, 19) jump around. An unnumbered member
-    /// takes the previous value plus one, so an entry added or moved without its own value can
-    /// collide with an existing one. Example: an entry inserted after OK would become 13, the same
-    /// as FaLiang. Numbers may be stored or exchanged, so existing values must not change.
+    /// Values 0 to 28 are each used exactly once, plus Other at 1000. Every member states its
+    /// value explicitly and members are declared in numeric order, so the next free number is
+    /// the one after the last numbered member (currently 29). Give every new member its own
+    /// explicit value: C# accepts duplicate enum values silently, and an unnumbered member takes
+    /// the previous value plus one, which collides if it is inserted anywhere but the end.
+    /// Numbers may be stored or exchanged, so existing values must not change.
     /// </summary>
     public enum DefectType:int
     {
@@ -17,52 +18,62 @@
         /// <summary>
         /// DBR异常
         /// </summary>
-        DBRYiChang,
+        DBRYiChang = 1,
 
         /// <summary>
         /// 电极不亮N
         /// </summary>
-        DianJiBuLiangN,
+        DianJiBuLiangN = 2,
 
         /// <summary>
         /// 电极不亮P
         /// </summary>
-        DianJiBuLiangP,
+        DianJiBuLiangP = 3,
 
         /// <summary>
         /// 电极划伤N
         /// </summary>
-        DianJiHuaShangN,
+        DianJiHuaShangN = 4,
 
         /// <summary>
         /// 电极划伤P
         /// </summary>
-        DianJiHuaShangP,
+        DianJiHuaShangP = 5,
 
         /// <summary>
         /// 电极全壮
         /// </summary>
-        DianJiQuanZhuang,
+        DianJiQuanZhuang = 6,
 
         /// <summary>
         /// 电极脱落
         /// </summary>
-        DianJiTuoLuo,
+        DianJiTuoLuo = 7,
 
         /// <summary>
         /// 多金
         /// </summary>
-        DuoJin,
+        DuoJin = 8,
 
         /// <summary>
         /// 发光区不亮
         /// </summary>
-        FaGuangQuBuLiang,
+        FaGuangQuBuLiang = 9,
 
         /// <summary>
         /// 发光区划伤
         /// </summary>
-        FaGuangQuHuaShang,
+        FaGuangQuHuaShang = 10,
+
+        /// <summary>
+        /// Mark点
+        /// </summary>
+        MarkDian = 11,
+
+        /// <summary>
+        /// OK
+        /// </summary>
+        OK = 12,
 
         /// <summary>
         /// 发亮
@@ -72,32 +83,27 @@
         /// <summary>
         /// Finger不亮
         /// </summary>
-        FingerBuLiang,
+        FingerBuLiang = 14,
 
         /// <summary>
         /// Finger断开
         /// </summary>
-        FingerDuanKai,
+        FingerDuanKai = 15,
 
         /// <summary>
         /// Finger划伤
         /// </summary>
-        FingerHuaShang,
+        FingerHuaShang = 16,
 
         /// <summary>
         /// ITO不亮
         /// </summary>
-        ITOBuLiang,
+        ITOBuLiang = 17,
 
         /// <summary>
-        /// Mark点
+        /// 双爆
         /// </summary>
-        MarkDian = 11,
-
-        /// <summary>
-        /// OK
-        /// </summary>
-        OK,
+        ShuangBao = 18,
 
         /// <summary>
         /// 切割不亮
@@ -107,53 +113,47 @@
         /// <summary>
         /// 全壮不亮
         /// </summary>
-        QuanZhuangBuLiang,
+        QuanZhuangBuLiang = 20,
 
         /// <summary>
         /// RIE不亮
         /// </summary>
-        RIEBuLiang,
+        RIEBuLiang = 21,
 
         /// <summary>
         /// SiO2脱落
         /// </summary>
-        SiO2TuoLuo,
+        SiO2TuoLuo = 22,
 
         /// <summary>
         /// 算法切割
         /// </summary>
-        SuanFaQieGe,
+        SuanFaQieGe = 23,
 
         /// <summary>
         /// 外延异常
         /// </summary>
-        WaiYanYiChang,
+        WaiYanYiChang = 24,
 
         /// <summary>
         /// 压伤
         /// </summary>
-        YaShang,
+        YaShang = 25,
 
         /// <summary>
         /// 异物
         /// </summary>
-        YiWu,
+        YiWu = 26,
 
         /// <summary>
         /// Z1 PVC残留
         /// </summary>
-        Z1PVCanLiu,
+        Z1PVCanLiu = 27,
 
         /// <summary>
         /// Z2 Mesah不亮
         /// </summary>
-        Z2MesaBuLiang,
-
-        /// <summary>
-        /// 双爆
-        /// </summary>
-        ShuangBao = 18,
-    
+        Z2MesaBuLiang = 28,
 
         /// <summary>
         /// Kept far above 28 so new categories can be numbered without reaching it.
